Three build mode tests say more than they check. The arrow key turn is said to behave in an edited assembly as it does at the origin, yet only an assembly placed away from the origin is tried. The move tool test types one X, so nothing shows that consecutive moves stay separate steps for undo. The rotation tool test only expects the tool to stay closed, which would also hold if it never opened. Please cover the origin, two moves in a row, and a brick that no studs hold, keeping today's expectations.

The three tests share a weakness: each checks one situation and leaves unchecked the one beside it that would give the result its meaning. The summary on the hinge test ends with "as it does at the origin", but the only file it opens puts hingeassy.dat at 80 along z. The origin is a claim in a comment, and a regression there would go unnoticed by this test. The other two have the same gap in different forms.

For the hinge assembly, the natural shape is a theory over the distance along z, with 0 and 80 as its cases. The distance goes straight into the part line, so 80 gives "1 16 0 0 80 1 0 0 ...", exactly the line opened today, and 0 gives "1 16 0 0 0 1 0 0 ...". I take the distance as an int so the formatted line has no decimal separator to worry about.

Nothing else in that test's setup needs to branch. The pointed spot is already computed by multiplying the top's place by ParentCombinedTransformMatrix, so it follows whatever placement the file gives. Only the comment above it states a fixed 80, which would be false for the new case, so it has to speak of the assembly's distance along z instead. The method name says "away from the origin" and has to change for the same reason.

The move tool test types 40 into X, expects the brick at (40, 0, 0), undoes once and expects zero. That rules out one move leaving two history steps, but not two moves collapsing into one. If the history merged consecutive moves of the same brick, this test would still pass, while a user who typed 40 and then 60 would lose both with a single undo.

I extend the sequence rather than write a second test, because the opening of the tool and the lookup of the field would be identical. Under the present lines the positions seen are 40 and then 0. Under the new ones they are 40, 60, 40 and 0. A merged history would show 0 after the first undo, and a doubled one would most likely fail to show 40 there. The original expectations, 40 after typing and zero once it is undone, both remain.

Selecting the field, setting its value and submitting now happens twice, so I put it in a local function inside the test. Only this test needs it, and a class-level helper would suggest a wider use than it has. The comment about the click and the return key moves with it and speaks of the number rather than of 40. I considered trying Y and Z as well, but that would assume field names and a sign convention the test does not rely on today, and it would not say more about undo.

The rotation tool test ends in Assert.False on IsRotationToolActive right after ActivateRotationTool. A negative check alone is weak: if the tool could never open in this setup, because of a missing prefab or binding, the test would pass for the wrong reason. It needs a counterpart in which the only difference is that the studs no longer hold the brick.

I make the height of the second brick a parameter along with the expected result. At -24 the brick sits on the one below and the tool must stay closed, as now. At -104 it is 80 higher, since up is negative here, which is well clear of a neighbour whose stacking height is 24. Both bricks remain in the file and everything after the file line is shared, so a difference in outcome can only come from the height. Comparing against the expected flag gives the same check as Assert.False for the first case.

The risk lies in that positive case. The summary says a held brick gets "no free turn either", from which I infer that an unheld one probably does get a free turn and so the tool. I also assume the active flag is set as soon as ActivateRotationTool returns, which still has to be confirmed by running it. If it fails, that is worth knowing, because it would mean the present negative check proves very little. The second typed X likewise assumes the field can be selected again straight after a submit, without a frame in between.

Everything stays within the tests; no product behaviour is touched. The three methods get names that fit their wider scope, and their summaries change to match. I would rather adjust these cases in place than add parallel methods, because each new case is only convincing when it runs through the same setup as the old one. A copied setup could drift, and then a difference in result would no longer point at the one thing that varies.

@@ -14,16 +14,18 @@
     public partial class ShippedDataTests
     {
         /// <summary>
-        /// With hingeassy.dat placed 80 along z and edited (the assembly palette's button), the
-        /// arrow key's turn of its top about the pointed spot (the top's own place) leaves the top
-        /// where it is in the assembly, as it does at the origin.
+        /// With hingeassy.dat at the origin or placed 80 along z, and edited (the assembly palette's
+        /// button), the arrow key's turn of its top about the pointed spot (the top's own place)
+        /// leaves the top where it is in the assembly.
         /// </summary>
-        [Fact]
-        public void ArrowKeyTurnInAnAssemblyEditedAwayFromTheOrigin_TurnsAboutThePointedSpot()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(80)]
+        public void ArrowKeyTurnInAnEditedAssembly_TurnsAboutThePointedSpot(int distance)
         {
             BindConnectivity();
             _container.BindInterfacesTo<Services.LDraw.LDrawCopier>().AsSingle();
-            var file = Open("assy.ldr", "1 16 0 0 80 1 0 0 0 1 0 0 0 1 hingeassy.dat");
+            var file = Open("assy.ldr", $"1 16 0 0 {distance} 1 0 0 0 1 0 0 0 1 hingeassy.dat");
             var keys = BindBuildModeTools(file).InstantiateComponentOnNewGameObject<KeyboardShortCutManager>("KeyboardShortCutManager");
             EngineLoop.RunFrame(0.02f);
             _container.Resolve<GlobalConnectivityManager>().Initialize();
@@ -32,7 +34,7 @@
             var place = top.Position;
             var selection = _container.Resolve<SelectionManager>();
             selection.addToSelection(top);
-            // Where the viewport's click on the top points in the world: 80 along z.
+            // Where the viewport's click on the top points in the world: the assembly's distance along z.
             selection.PointingPosInWorld = SubModelEditingManager.Instance.ParentCombinedTransformMatrix.MultiplyPoint3x4(place);
 
             // The up arrow's shortcut (Forward90 on a first start's keys): 90 degrees about the camera's right.
@@ -43,11 +45,11 @@
         }
 
         /// <summary>
-        /// X 40 typed into the move tool (opened as its key opens it, from the start's prefab) moves
-        /// the selected brick there, and one undo puts it back.
+        /// X 40 and then X 60 typed into the move tool (opened as its key opens it, from the start's
+        /// prefab) each move the selected brick there, and each is taken back by one undo of its own.
         /// </summary>
         [Fact]
-        public void AnXTypedIntoTheMoveToolIsTakenBackByOneUndo()
+        public void EachXTypedIntoTheMoveToolIsTakenBackByOneUndo()
         {
             var file = Open("move.ldr", "1 4 0 0 0 1 0 0 0 1 0 0 0 1 brick2x2.dat");
             BindBuildModeTools(file);
@@ -57,26 +59,38 @@
             EngineLoop.RunFrame(0.02f);
 
             var x = SceneBuilder.FindByPath("ViewportPrefab(Clone)/TranslationToolPrefab(Clone)/Coordination/X").GetComponent<UIInput>();
-            // A click selects the field; 40 is typed and return takes the focus away, which applies it.
-            x.isSelected = true;
-            x.value = "40";
-            x.Submit();
+            // A click selects the field; the number is typed and return takes the focus away, which applies it.
+            void TypeX(string value)
+            {
+                x.isSelected = true;
+                x.value = value;
+                x.Submit();
+            }
+
+            TypeX("40");
             Assert.Equal(new Vector3(40, 0, 0), brick.Position);
+            TypeX("60");
+            Assert.Equal(new Vector3(60, 0, 0), brick.Position);
 
-            _container.Resolve<IUndoRedoService>().Undo();
-
+            var undoRedo = _container.Resolve<IUndoRedoService>();
+            undoRedo.Undo();
+            Assert.Equal(new Vector3(40, 0, 0), brick.Position);
+            undoRedo.Undo();
             Assert.Equal(Vector3.zero, brick.Position);
         }
 
         /// <summary>
         /// A brick held by the four studs of the brick under it (the shipped connectivity) gets
         /// no rotation tool when selected: the pivot logic offers none, and no free turn either.
+        /// The same brick 80 higher is held by nothing, and the tool opens on it.
         /// </summary>
-        [Fact]
-        public void RotationToolOnABrickHeldByTheStudsOfAnUnselectedOne_OffersNoFreeTurn()
+        [Theory]
+        [InlineData(-24, false)]
+        [InlineData(-104, true)]
+        public void RotationToolOnABrickAboveAnUnselectedOne_OpensOnlyWhenNoStudsHoldIt(int y, bool opens)
         {
             BindConnectivity();
-            var file = Open("stack.ldr", "1 4 0 0 0 1 0 0 0 1 0 0 0 1 brick2x2.dat", "1 1 0 -24 0 1 0 0 0 1 0 0 0 1 brick2x2.dat");
+            var file = Open("stack.ldr", "1 4 0 0 0 1 0 0 0 1 0 0 0 1 brick2x2.dat", $"1 1 0 {y} 0 1 0 0 0 1 0 0 0 1 brick2x2.dat");
             var parts = file.ActiveModel.SubLDrawPartsList.ToList();
             var database = _container.Resolve<Studio.Application.Services.Physics.IConnectivityDatabaseService>();
             database.Initialize();
@@ -91,7 +105,7 @@
             var palettes = _container.Resolve<IActionPaletteService>();
             palettes.ActivateRotationTool();
 
-            Assert.False(palettes.IsRotationToolActive);
+            Assert.Equal(opens, palettes.IsRotationToolActive);
         }
 
         /// <summary>
